The palette keeps its pressure range but offers no way to ask where a given pressure falls inside it. Every palette or drawing routine that needs the 0-to-1 fraction has to repeat the arithmetic, including clamping and odd inputs. The base palette should answer this itself.

ColorPalette stores the validated range in minValue and maxValue. It also keeps scaled integer copies in _sMinValue and _sMaxValue for lookup tables. Turning a pressure into a color is left to each subclass's getArgbColor. Each subclass probably works out where the pressure sits between the bounds on its own. So does any code that draws a legend or a histogram from MinValue and MaxValue. That repeats the same subtraction and division in several places, each with its own handling of values outside the range and of NaN.

I want one public method on the base class that returns the relative position: 0 at the minimum, 1 at the maximum, clamped at both ends. It belongs here because only this class knows the real stored bounds after setRange has run. That includes the case where setRange has quietly cut the maximum down to 100000. A caller reading MaxValue would also get the clamped value, but would still have to redo the clamping and the NaN check. I use the double fields, not the scaled integers. _sMinValue and _sMaxValue depend on scale and lose precision, and they exist for table building, not for arithmetic.

Edge cases decide the order of the checks. NaN fails every comparison, so I test it first and return 0. Any pressure at or below minValue returns 0 before the division. Any pressure at or above maxValue returns 1. setRange validates its inputs before clamping the maximum. So a range like (200000, 250000) is accepted and stored with minValue 200000 above maxValue 100000. Because the minimum check comes first, such a palette yields only 0 or 1. The division is never reached with a zero or negative width. The class header comment also needs a sentence for the new method, so its summary of what the base provides stays complete.

Some examples. For a range of (10, 500), a pressure of 255 gives 245 / 490 = 0.5, 600 gives 1 and 5 gives 0. For (0.5, 2), a pressure of 1.25 gives 0.75 / 1.5 = 0.5. Today none of these can be asked of the palette directly. Tests should pin the two ends exactly, a midpoint, NaN, and the clamped-maximum case above.

@@ -3,7 +3,8 @@
  * getCopy and init. setRange validates a min/max range, stores it along with scaled integer
  * copies, and calls init so the subclass can rebuild for the new range. The MinValue and MaxValue
  * setters and the serialization constructor all go through setRange. GetObjectData writes the two
- * bounds under the keys that constructor reads.
+ * bounds under the keys that constructor reads. getRelativePosition tells where a pressure lies
+ * between the stored bounds, clamped to 0..1.
  */
 using System;
 using System.ComponentModel;
@@ -136,6 +137,23 @@
             init();
         }
 
+        /// <summary>
+        /// Returns where a pressure lies within the palette range: 0 at MinValue, 1 at MaxValue.
+        /// Values outside the range are clamped to 0 or 1, and NaN gives 0.
+        /// </summary>
+        public double getRelativePosition(double pressure)
+        {
+            if (double.IsNaN(pressure) || pressure <= minValue)
+            {
+                return 0;
+            }
+            if (pressure >= maxValue)
+            {
+                return 1;
+            }
+            return (pressure - minValue) / (maxValue - minValue);
+        }
+
         protected abstract void init();
 
         public virtual Color getAuxiliaryColor()
